The allocation table's image list only comes out right when every label has a bitmap. Rows rely on InTran images starting right after the label count, but a null bitmap aborts loading with an exception, and too few label bitmaps silently shift every InTran image to a wrong index.

Missing images should show as blank, and InTran images must never start before the label count. A null label list should be treated as having no labels. If loading still fails, the table should keep the images it had. Complete label lists must give the same images in the same order as today.

InitializeTableImageList puts two groups of images into one ImageList: the label bitmaps from GetLabelBitmapList, then the InTran bitmaps from GetInTranBitmapList. An image in that list is addressed only by its position. The comment in the method states the rule that follows: InTran indexes start after the label count, so with 5 labels the first InTran image is index 5. Nothing in the method enforces that rule. It holds only if GetLabelBitmapList returns exactly one usable bitmap per label.

There are two ways for that assumption to fail, and they behave differently. If the returned list contains a null element, Images.AddRange throws an ArgumentNullException when it reaches that element. If the returned list is shorter than labelList, nothing throws, but the InTran bitmaps are added too early and every one of them gets an index that is too low. The second case is worse for the user, because a row then shows a wrong picture that looks valid.

A third weakness is the order of the assignments. The new ImageList is stored in m_Table.CellIamgeList before it has any images, so any exception during loading leaves the table with an empty or partly filled list in place of the one it had. A null labelList probably ends this way too, since it goes straight into GetLabelBitmapList, which has to be checked for how it treats null.

Take 5 labels where the third bitmap is null. At present the first two bitmaps go in at indexes 0 and 1, the third throws, and the table keeps a list of two images with no InTran image at all. With the new code the third position receives a transparent 20 by 20 bitmap at index 2, the remaining labels take indexes 3 and 4, and the first InTran image is at index 5.

Now take 5 labels for which only 4 bitmaps come back, all of them non-null. At present the first InTran image lands at index 4, so a cell that asks for index 5 gets the second InTran image, or nothing if there is only one. With the new code one blank image is added at index 4, and the InTran images start at index 5 again. There is a limit here: a short list does not say which label was left out. If the gap is in the middle, the label images behind it are still one position early. The blanks at the end protect the InTran group, and I cannot do better without knowing how the bitmaps are matched to labels.

I considered simply dropping null bitmaps before calling AddRange. That would remove the exception, but it would turn the loud failure into the silent index shift, so it is the wrong fix. Throwing a clearer exception is also possible, but a missing picture is a cosmetic defect, and it should not stop the allocation table from being set up. A blank image keeps the position and shows that there is no picture.

The filling belongs in one private helper, AddCellImages, because both groups need the null handling. It takes a minimum number of positions as its last argument. For the label group that number is labels.Count. For the InTran group I have no expected count to compare with, so I pass 0, and only null elements are replaced there. A list longer than the minimum is added whole, because cutting it would change what such a caller gets today.

The blank bitmap has to match the size of the other images, so the 20 by 20 size moves into the static field CellImageSize, which both the ImageList and CreateBlankCellImage use. A new Bitmap created from a width and height starts fully transparent, so it needs no drawing. I do not dispose the blank bitmaps after adding them, since an ImageList can hold on to the source images until its native handle is created.

A null labelList becomes an empty list at the top of the method, which gives a table with only InTran images, starting at index 0. The ImageList is filled through a local variable and assigned to m_Table.CellIamgeList as the last step. If either ResourceManager call throws, the exception still reaches the caller, but the table keeps its earlier list. MainForm calls InitializeTable and then passes Controller.LabelList to this method; the signature is unchanged, so that call compiles as before, and with one bitmap per label it gets the same images in the same order.

Tests should pin down the positions rather than just the absence of exceptions. AddCellImages is the useful target: an array with a null in the middle must keep the following images at their indexes, an array of 4 with a minimum of 5 must produce 5 images, and an array of 6 with a minimum of 5 must produce 6. An empty array with a minimum of 0 must add nothing. For the whole method, a null labelList should give the same image count as an empty one.

@@ -2,7 +2,8 @@
  * Builds the columns and image list of a TormetoTable that shows allocation rows. InitializeTable
  * clears the table, sets header and row colours, and appends two column groups: an amount column
  * and a remarks column. Each group is built as a matching header/body pair.
- * InitializeTableImageList separately loads the row images. The controller keeps only the table
+ * InitializeTableImageList separately loads the row images, using a blank image for each missing
+ * one so that the InTran images keep their place. The controller keeps only the table
  * passed to its constructor, and both public methods write into it.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// Fixed at construction; every method of the controller configures this one table.
         /// </summary>
         readonly TormetoTable m_Table;
+        /// <summary>
+        /// Size of every image in the cell image list, blank ones included.
+        /// </summary>
+        static readonly Size CellImageSize = new Size(20, 20);
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -189,17 +194,49 @@
             return cols;
         }
 
+        /// <summary>欠けているイメージの代わりに使う空白イメージを生成する</summary>
+        /// <returns>透明なイメージ</returns>
+        private static Image CreateBlankCellImage()
+        {
+            return new Bitmap(CellImageSize.Width, CellImageSize.Height);
+        }
+
+        /// <summary>イメージを追加し、欠けている分は空白イメージで補う</summary>
+        /// <param name="imageList">追加先のイメージリスト</param>
+        /// <param name="images">追加するイメージ（nullの要素は空白イメージになる）</param>
+        /// <param name="minCount">確保するイメージ数の下限</param>
+        private static void AddCellImages(ImageList imageList, Image[] images, int minCount)
+        {
+            // Images are addressed by position, so a null element must still take up its index.
+            foreach (var image in images)
+            {
+                imageList.Images.Add(image ?? CreateBlankCellImage());
+            }
+
+            // Too few images are filled up to minCount; a longer array is added whole.
+            for (int i = images.Length; i < minCount; i++)
+            {
+                imageList.Images.Add(CreateBlankCellImage());
+            }
+        }
+
         /// <summary>配賦項目のイメージリストを初期化する</summary>
-        /// <param name="labelList">科目ラベルの一覧</param>
+        /// <param name="labelList">科目ラベルの一覧（nullの場合はラベルなしとして扱う）</param>
         public void InitializeTableImageList(List<BELabel> labelList)
         {
+            var labels = labelList ?? new List<BELabel>();
+
             // A fresh ImageList replaces any earlier one on each call. Label bitmaps are added
             // before the InTran bitmaps, so the InTran indexes start after the label count; for
-            // example, with 5 labels the first InTran image is index 5.
-            m_Table.CellIamgeList = new ImageList();
-            m_Table.CellIamgeList.ImageSize = new Size(20, 20);
-            m_Table.CellIamgeList.Images.AddRange(TORMETO.Acc.ClCommon.ResourceManager.GetLabelBitmapList(labelList).ToArray());
-            m_Table.CellIamgeList.Images.AddRange(TORMETO.Acc.ClCommon.ResourceManager.GetInTranBitmapList().ToArray());
+            // example, with 5 labels the first InTran image is index 5, even if a label bitmap
+            // is missing.
+            var imageList = new ImageList();
+            imageList.ImageSize = CellImageSize;
+            AddCellImages(imageList, TORMETO.Acc.ClCommon.ResourceManager.GetLabelBitmapList(labels).ToArray(), labels.Count);
+            AddCellImages(imageList, TORMETO.Acc.ClCommon.ResourceManager.GetInTranBitmapList().ToArray(), 0);
+
+            // Assigned last, so a failure while loading leaves the table's current images alone.
+            m_Table.CellIamgeList = imageList;
         }
     }
 }
